Once accounts for a client and date range have been loaded, asking for them again does nothing: the load calls report success and keep the old balances, even if the server's have changed since. Callers should be able to ask for a fresh load from the server when loading accounts by date range, by client ID or by client name. Existing calls must behave as they do today.

LoadAccountsByDates goes to the server only when accCache.GetData(cK, bK) gives null. Once something is stored under those keys, every later call skips LoadAccountsCore, and its own summary admits this: there is no refresh flag, existing data is kept and NoError is returned. LoadAccounts and LoadAccountsByClient both end in a call to LoadAccountsByDates, so they share the limitation. A caller that knows the balances have moved gets a success code and the old figures, with no sign that nothing was fetched. GetAccounts can refresh the range of a client's own fiscal year, but for any other range the only way round it is probably to drop cached balances wholesale, which also throws away ranges nobody wanted reloaded.

The decision belongs in the single condition inside the lock, so I let it also pass when a refresh is requested. Check and reload then stay under the same lock on accCache, and only the entry for the requested keys is asked for again. Removing the entry first and then calling the present method would be worse: it opens a gap between the two steps and loses the old data before the server has answered.

I add the choice as separate overloads with a required bool, not as another optional parameter on the existing signatures. The class is used through a derived Manager, which calls this.LoadAccounts(-1), and it implements interfaces that probably declare some of these methods. Changing a signature in place could stop it matching such a declaration and would break callers already compiled against it. With a required second or fourth argument, LoadAccounts(-1) can only bind to the existing form, so there is no ambiguity. The existing forms pass false, which leaves the condition exactly as it evaluates now.

Take LoadAccountsByDates for 1 January to 30 June with clientFID -1, which resolves to client.ID, when that range is already cached. Today the condition is false and the call returns NoError without a request; the three-argument form still does that. The same range with -1 and true makes the condition true, so LoadAccountsCore runs and its result is returned. If the range is not cached, both forms load it once, because the null check alone is enough. For LoadAccountsByClient, a name whose search outcome is not "OK" still returns ClientNotExists before any load, whatever the flag says.

One point still has to be checked: what LoadAccountsCore leaves in the cache when a refresh fails on the server. I return its error code unchanged, so the caller at least learns that the refresh did not succeed. A test should count requests: two plain calls for one range send one, and a third with refresh set sends a second. It should also confirm that a refresh by client ID and by name reaches the server, and that an unknown name sends nothing. The summary that says there is no refresh flag becomes misleading, so I reword it.

@@ -345,10 +345,19 @@
         }
 
         /// <summary>
-        /// Loads accounts for an explicit date range into the cache but returns no list. It has no
-        /// refresh flag, so existing data for the key is kept and NoError is returned.
+        /// Loads accounts for an explicit date range into the cache but returns no list. Existing
+        /// data for the key is kept and NoError is returned.
         /// </summary>
         public TzCommandError LoadAccountsByDates(DateTime dateFrom, DateTime dateUntil, int clientFID = -1)
+        {
+            return this.LoadAccountsByDates(dateFrom, dateUntil, clientFID, false);
+        }
+
+        /// <summary>
+        /// Loads accounts for an explicit date range into the cache. When refresh is true the
+        /// server is asked even if the cache already has data for the key.
+        /// </summary>
+        public TzCommandError LoadAccountsByDates(DateTime dateFrom, DateTime dateUntil, int clientFID, bool refresh)
         {
             // cache keys
             ObbenixCache.ClientKey cK = new ObbenixCache.ClientKey(clientFID == -1 ? client.ID : clientFID);
@@ -360,7 +369,7 @@
             // accounts
             lock (accCache)
             {
-                if (accCache.GetData(cK, bK) == null)
+                if (accCache.GetData(cK, bK) == null || refresh)
                 {
                     return this.LoadAccountsCore(cK, bK);
                 }
@@ -374,14 +383,30 @@
         /// </summary>
         public TzCommandError LoadAccounts(int clientFID = -1)
         {
+            return this.LoadAccounts(clientFID, false);
+        }
+
+        /// <summary>
+        /// Works as LoadAccounts above, but asks the server again when refresh is true.
+        /// </summary>
+        public TzCommandError LoadAccounts(int clientFID, bool refresh)
+        {
             var client = this.FindClient(clientFID);
-            return this.LoadAccountsByDates(client.FiscalYear.DateFrom, client.FiscalYear.DateUntil, client.ID);
-        }
+            return this.LoadAccountsByDates(client.FiscalYear.DateFrom, client.FiscalYear.DateUntil, client.ID, refresh);
+        }
+        /// <summary>
+        /// Loads the named client's accounts, keeping data that is already cached.
+        /// </summary>
+        public TzCommandError LoadAccountsByClient(string clientName)
+        {
+            return this.LoadAccountsByClient(clientName, false);
+        }
+
         /// <summary>
         /// FindClientByName reports its outcome through the search string, and any value other than
-        /// "OK" is treated as an unknown client.
-        /// </summary>
-        public TzCommandError LoadAccountsByClient(string clientName)
+        /// "OK" is treated as an unknown client. The server is asked again when refresh is true.
+        /// </summary>
+        public TzCommandError LoadAccountsByClient(string clientName, bool refresh)
         {
             string search;
             var client = this.FindClientByName(clientName, out search);
@@ -390,7 +415,7 @@
                 return TzCommandError.ClientNotExists;
             }
 
-            return this.LoadAccountsByDates(client.FiscalYear.DateFrom, client.FiscalYear.DateUntil, client.ID);
+            return this.LoadAccountsByDates(client.FiscalYear.DateFrom, client.FiscalYear.DateUntil, client.ID, refresh);
         }
 
         // Account
